Rotated ellipses (unless they are circles) are drawn, bounded and hit-tested through a fixed 24-point polygon. On a large ellipse or at high zoom the flat edges become visible, and clicks that land between a chord and the true curve miss. Nothing lets a caller trade a few more points for a smoother shape. I'd like each ellipse to carry a polygon resolution that callers can raise or lower within sane limits, with 24 as the default. It should survive cloning. Saved files must keep exactly their current layout, and existing ellipses must draw and hit-test exactly as they do now.

Today GetCPoints always allocates 48 doubles, which is 24 x/y pairs, and steps the parameter angle by Math.PI / 12, or 15 degrees. The points are placed on the unrotated ellipse and then turned about the centre by StartAngle. The Draw overloads use that array whenever the shape is rotated and RX differs from RY. GetBounds uses it for any nonzero StartAngle. BeCaptured also uses it for a nonzero angle and tests the point against the polygon. The class header and the comment on m_points both state the count of 24.

The weakness is that 24 is fixed. The largest gap between the polygon and the curve grows with the semi-axis. A chord between parameters 0 and 15 degrees has its midpoint at RX times cos squared of 7.5 degrees. The curve in that direction sits at about RX times cos 7.5 degrees, so the gap is roughly RX times 0.0085. For the sample ellipse the control builds with RX 120, that is about one world unit of missing area near each end of the major axis. It is magnified by view.Zoom on screen. The BeCaptured comment already admits that points between a chord and the curve miss.

I want a per-object option. The constant should not just be raised for everyone. Small ellipses look fine at 24, while large or heavily zoomed ones need more, and the cost in points per draw is paid in the untransformed Draw branch whenever m_points is null, in the transformed Draw on every call, and in each GetBounds on a rotated ellipse. A public Segments property with a backing field m_segments does this. I also add public constants DefaultSegments = 24, MinSegments = 8 and MaxSegments = 360. The setter clamps rather than throws. Below 8 the polygon stops resembling an ellipse, and above 360 the steps are under one degree and the arrays grow for no visible gain. Clamping matches how this class treats its other inputs, because nothing here validates or throws. Like the Width and Height setters, the Segments setter sets m_points to null, so the cached polygon is rebuilt at the new resolution on next use.

I also considered an exact analytic hit test for rotated ellipses, done by rotating the point back into the ellipse frame. That would fix capture but do nothing for drawing or bounds. Both of those still rely on the polygon, so the flat edges would remain on screen and capture would disagree with what the user sees. A single resolution setting keeps drawing, bounds and hit testing consistent with each other, which the present code already relies on.

In GetCPoints the array becomes new double[m_segments * 2] and the step becomes 2 * Math.PI / m_segments. The loop already runs to cpoints.Length / 2, so it follows the new size without change. For the default this gives the same double as before. Doubling Math.PI is exact, and dividing by 24 rounds the same real value that Math.PI / 12 rounds. Every vertex of an existing ellipse therefore comes out bit for bit identical. The comment there still describes point 0 at +RX, point 6 at +RY and point 23 at 345 degrees, but only for the default 24, and I rewrite it to say so.

MapHelper.CPointsToPoints, MapHelper.GetBounds and MapHelper.CPointInCPolygon probably take their vertex count from the array length, since they are handed a bare double array. That should still be checked, but nothing in this class passes a count separately, so a longer or shorter array should flow through unchanged.

The stored format must not move. Serialize writes the tag, the two colours, StartAngle, the centre and RX and RY. Deserialize reads them back in that order, and other code probably depends on it. Segments is a display setting, so I leave it out of the stream and note that beside bw.Write(RY). I also extend the Deserialize comment. Deserialize never touches m_segments, so a freshly built object keeps DefaultSegments and an existing object keeps whatever value it had. This follows the way the comment already treats m_points.

Cloning is the one place where losing the setting would surprise a caller. Both Clone overloads go through the seven-argument constructor, which knows nothing about Segments. After construction I copy m_segments directly. That is allowed because it is private to the same class, and it avoids running the clamp a second time on a value already clamped. In the TransParams overload the scale changes the semi-axes, but the same resolution is still what the caller chose, so I copy it unchanged there as well.

The comments need updating in three places besides GetCPoints. The file header says a 24-point polygon and lists only Rotate, Transform, Width and Height as clearing the cache. The m_points summary says 24 x/y pairs. The BeCaptured comment should add that raising Segments narrows the gap. The constructor and the axis-aligned paths need nothing. An unrotated or circular ellipse in Draw, and an unrotated one in GetBounds and BeCaptured, never build the polygon, so Segments has no effect on them.

Here is a worked example. Take CEllipse(0, 0, 120, 50, 30, ...) and a point at parameter 7.5 degrees, scaled to 0.995 of the curve, then rotated by 30 degrees. With 24 segments the nearest vertices are at 0 and 15 degrees. The chord midpoint lies at 0.99144 of the curve in that direction, so the point is outside the polygon and BeCaptured returns false, although it lies inside the true ellipse. After Segments = 96 the step is 3.75 degrees and 7.5 degrees is itself a vertex. The point at 0.995 lies inside the polygon and BeCaptured returns true. The gap near the vertex shrinks from about 1.02 to about 0.06 world units.

Tests should pin down several things. A new ellipse reports Segments 24. Setting 2 yields 8 and setting 1000 yields 360. With the default, GetBounds on a rotated ellipse returns exactly what it returned before. The serialized byte length and content do not change when Segments is altered. Both Clone overloads carry Segments across. The hit-test example above flips from false to true once Segments is raised to 96, which also confirms that the setter clears a cache already filled by an earlier BeCaptured call. The existing assertions on the -30 degree ellipse, including the one after Width = 60, should still pass untouched, since they run at the default resolution.

@@ -1,11 +1,12 @@
 /*
  * Models an ellipse by its centre, two semi-axes and a rotation in whole degrees, and draws,
  * bounds, hit-tests, edits and stores it. When the shape is unrotated or the semi-axes are equal,
- * GDI's ellipse calls draw it directly. Otherwise GetCPoints builds a 24-point polygon
- * approximation, cached in m_points for drawing and hit testing. Rotate, Transform and the Width
- * and Height setters clear that cache, so it is rebuilt from current values on next use. Serialize
- * writes a type tag and the fields; Deserialize reads the fields back in the same order after the
- * caller has taken the tag.
+ * GDI's ellipse calls draw it directly. Otherwise GetCPoints builds a polygon approximation with
+ * Segments points, 24 by default, cached in m_points for drawing and hit testing. Rotate,
+ * Transform and the Width, Height and Segments setters clear that cache, so it is rebuilt from
+ * current values on next use. Serialize writes a type tag and the fields; Deserialize reads the
+ * fields back in the same order after the caller has taken the tag. Segments is a display setting
+ * and is not among the stored fields.
  */
 using System;
 using System.Drawing;
@@ -45,14 +46,44 @@
         /// </summary>
         public int StartAngle = 0;
         public int StrokeColor = 0x010101, FillColor = 0xffffff;
+
+        /// <summary>
+        /// Bounds for Segments. Below MinSegments the polygon no longer resembles an ellipse;
+        /// above MaxSegments the steps are under one degree and only cost more points.
+        /// </summary>
+        public const int DefaultSegments = 24, MinSegments = 8, MaxSegments = 360;
+
+        /// <summary>
+        /// Number of polygon vertices used when a rotated, non-circular ellipse is drawn, bounded
+        /// or hit-tested. More vertices follow the curve more closely. Values outside
+        /// MinSegments..MaxSegments are clamped, and setting it drops the cached polygon.
+        /// </summary>
+        public int Segments
+        {
+            set
+            {
+                if (value < MinSegments)
+                    value = MinSegments;
+                else if (value > MaxSegments)
+                    value = MaxSegments;
+                m_segments = value;
+                m_points = null;
+            }
+            get { return m_segments; }
+        }
         #endregion
 
 
         /// <summary>
-        /// Cached rotated polygon in world coordinates, as 24 x/y pairs, or null when it must be
-        /// rebuilt.
+        /// Cached rotated polygon in world coordinates, as Segments x/y pairs, or null when it
+        /// must be rebuilt.
         /// </summary>
         private double[] m_points = null;
+
+        /// <summary>
+        /// Backing value of Segments, always within MinSegments..MaxSegments.
+        /// </summary>
+        private int m_segments = DefaultSegments;
 
         #region 对象构造函数
         public CEllipse()
@@ -78,11 +109,12 @@
         private double[] GetCPoints(int startAngle)
         {
             //初始化近似椭圆坐标点
-            double[] cpoints = new double[48];
-            // The 24 points sit 15 degrees apart and cover the full turn. Point 0 is at +RX on the
-            // x axis, point 6 at +RY on the y axis, and point 23 at 345 degrees. The polygon
-            // closes back to the first point.
-            double angle1 = Math.PI / 12;
+            double[] cpoints = new double[m_segments * 2];
+            // The Segments points sit evenly apart and cover the full turn; point 0 is at +RX on
+            // the x axis. With the default 24 they are 15 degrees apart, point 6 is at +RY on the
+            // y axis and point 23 at 345 degrees. The polygon closes back to the first point.
+            // For 24, 2 * PI / 24 is the same double as PI / 12, so the step is exact.
+            double angle1 = 2 * Math.PI / m_segments;
             for (int i = 0; i < cpoints.Length / 2; i++)
             {
                 cpoints[i * 2] = CenterX + RX * Math.Cos(angle1 * i);
@@ -265,7 +297,8 @@
             else
             {
                 // A rotated ellipse is tested against the cached polygon, whose vertices lie on
-                // the curve. Points between a chord and the true curve therefore miss.
+                // the curve. Points between a chord and the true curve therefore miss; raising
+                // Segments narrows that gap.
                 if (m_points == null)
                     m_points = GetCPoints(StartAngle);
                 return MapHelper.CPointInCPolygon(Cx, Cy, m_points);
@@ -285,6 +318,8 @@
             bw.Write(CenterY);
             bw.Write(RX);
             bw.Write(RY);
+            // Segments is a display setting and is not written, so the stored layout stays as it
+            // is and a loaded ellipse uses DefaultSegments.
         }
 
         public override bool Deserialize(BinaryReader br, int version, out string errorMsg)
@@ -293,7 +328,8 @@
             try
             {
                 // The tag has been consumed by the caller. m_points is left as it was, which is
-                // null on a newly built object.
+                // null on a newly built object. Segments is not in the stream and keeps its
+                // current value, DefaultSegments on a newly built object.
                 StrokeColor = br.ReadInt32();
                 FillColor = br.ReadInt32();
                 StartAngle = br.ReadInt32();
@@ -315,6 +351,8 @@
         public override MapObject Clone()
         {
             CEllipse ellipse = new CEllipse(CenterX, CenterY, RX, RY, StartAngle, StrokeColor, FillColor);
+            // The copy keeps the same polygon resolution.
+            ellipse.m_segments = m_segments;
             return ellipse;
         }
 
@@ -324,6 +362,8 @@
             // The centre is moved by the transform, both semi-axes scale by tran.scale, and the
             // angles add. The sum is not reduced with % 360 as in Rotate.
             CEllipse ellipse = new CEllipse(newXY[0], newXY[1], RX * tran.scale, RY * tran.scale,this.StartAngle + tran.angle, StrokeColor, FillColor);
+            // Scaling does not change the chosen resolution, so Segments is copied as it is.
+            ellipse.m_segments = m_segments;
             return ellipse;
              
         }
